The bank name and branch lookup finds a contact only when its entry holds the sort code in exactly the same written form as the bank account. An account holding 123456 gets no name or branch from a contact stored as 12-34-56, although both are the same sort code. Make the lookup recognise a six-digit sort code whether it is written plain, hyphenated or spaced, so that migrated companies keep their bank details. A contact that matches exactly must still win, and sort codes in any other shape must be looked up just as they are today.

PopulateBankAccountT2DataDetails builds one query against tblContacts, comparing FirstName with the text of commonBankAccount.Bank.SortCode. If a row comes back, SecondName becomes the bank name and City becomes the branch. The comparison is between two strings, so it succeeds only when both sides happen to be written alike. A sort code is commonly written in three ways, as six plain digits, as pairs joined by hyphens, or as pairs separated by spaces, and the query allows for only the one that the account carries.

The miss is also quiet. The existing comment says that when OpenReader fails the bank keeps its existing name and branch and the method still returns true. PopulateBankAccountT2DataDetails has its result returned directly by the pension fund code, so a caller there has no sign that a contact was present under another spelling. I keep that return value as it is, because an absent contact is a legitimate state; what I want is for fewer contacts to look absent when they are not.

I give the lookup a short ordered list of forms to try. GetSortCodeForms starts with the text exactly as held, then, if removing hyphens and spaces leaves six digits, adds the plain, hyphenated and spaced forms. Distinct drops whichever of those repeats the first entry. The loop stops at the first form for which OpenReader succeeds, so an account whose contact matches today issues the same query first and reads the same row.

A single query with an IN list would save round trips, but it gives no guarantee about which row arrives first when the table holds the same sort code in two spellings. Ordering the exact match to the front would need a conditional expression, and this method serves both SQL Server and the file-based source, whose dialects probably differ there. Stripping the punctuation from FirstName inside the query has the same dialect problem. Trying the forms in turn keeps the SQL as plain as it is now, and the cost is at most a few small lookups for one bank account.

Take an account holding 123456 and a contact whose FirstName is 12-34-56. The present lines ask only for 123456, find nothing, and leave the name and branch alone. The new lines ask for 123456, then 12-34-56, and fill both fields from that row. An account holding 12-34-56 with a contact stored as 123456 works the other way round: the hyphenated text is tried first and the plain digits second.

Values that are not six digits stay on the present path. A code such as 12345, or one containing letters, yields a list with only itself in it, so exactly one query runs with the same literal. An empty string behaves likewise, and null never reaches the helper because the surrounding condition already excludes it. An unevenly punctuated value such as 12-3456 is tried as held and then in all three regular forms, which makes four lookups at most.

The connection and the reader need a little care once there can be several queries. The connection is opened once, before the loop, rather than once per form. After an unsuccessful attempt I close any reader that was left behind and set the variable to null before the next query, since a connection may refuse a second command while a reader is open. After a successful attempt the loop breaks with the reader still assigned, as it is today. One thing still has to be checked: OpenReader, with true as its last argument, probably reports false when no row is found. If it does not, the loop ends after the first form and the alternative spellings are never reached.

A test should pin the order and content of the forms for a plain, a hyphenated, a spaced and a five-digit value. It should also cover a table holding both 123456 and 12-34-56 with different bank names, showing that the account's own spelling decides which one is used, and a table with neither, where the existing name and branch survive and the result is true.

@@ -9,6 +9,7 @@
  * shared fields _t2dataDBConnection and _t2dataDBReader, which are closed in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Extensions;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Looks up the bank name and branch from tblContacts using the sort code as FirstName;
-        /// nothing is queried when there is no bank account or its sort code is null.
+        /// nothing is queried when there is no bank account or its sort code is null. A six-digit
+        /// sort code is also tried in its other written forms when the form held finds no contact.
         /// </summary>
         private bool PopulateBankAccountT2DataDetails(CommonCompany commonCompany)
         {
@@ -70,10 +72,10 @@
                 var commonBankAccount = commonCompany.BankAccounts.Item(1);
                 if (commonBankAccount?.Bank.SortCode != null)
                 {
-                    // The sort code is turned into a SQL string literal by
+                    // Each form of the sort code is turned into a SQL string literal by
                     // Utils.GetSqlStringForStringDataType and matched against FirstName.
                     // SecondName becomes the bank name and City becomes the branch.
-                    var sqlcommand = "SELECT SecondName, City FROM tblContacts WHERE FirstName = " + Utils.GetSqlStringForStringDataType(commonBankAccount.Bank.SortCode);
+                    var sqlSelect = "SELECT SecondName, City FROM tblContacts WHERE FirstName = ";
 
                     // The credential values stay empty for the file-based source, where only the
                     // database name is filled in.
@@ -98,14 +100,25 @@
                         databaseName = _configuration.CompanyConfigLocation;
                     }
 
-                    // Because of the short-circuit &&, OpenReader runs only after a successful
-                    // OpenConnection. If either call fails, the bank keeps its existing name and
+                    // OpenReader runs only after a successful OpenConnection. If the connection
+                    // or every OpenReader call fails, the bank keeps its existing name and
                     // branch, and the method still returns true.
-                    if (OpenConnection(ref dbConnection, databaseName, _isSQLT2Data, loginName, loginPassword, serverName, portNumber, false) &&
-                       dbConnection.OpenReader(ref dbDataReader, sqlcommand, _isSQLT2Data, true))
+                    if (OpenConnection(ref dbConnection, databaseName, _isSQLT2Data, loginName, loginPassword, serverName, portNumber, false))
                     {
-                        commonBankAccount.Bank.Name = dbDataReader.Read<string>("SecondName", null);
-                        commonBankAccount.Bank.BranchName = dbDataReader.Read<string>("City", null);
+                        foreach (var sortCodeForm in GetSortCodeForms(commonBankAccount.Bank.SortCode))
+                        {
+                            var sqlcommand = sqlSelect + Utils.GetSqlStringForStringDataType(sortCodeForm);
+                            if (dbConnection.OpenReader(ref dbDataReader, sqlcommand, _isSQLT2Data, true))
+                            {
+                                commonBankAccount.Bank.Name = dbDataReader.Read<string>("SecondName", null);
+                                commonBankAccount.Bank.BranchName = dbDataReader.Read<string>("City", null);
+                                break;
+                            }
+
+                            // Any reader left by this attempt is closed before the next query.
+                            dbDataReader?.CloseReader();
+                            dbDataReader = null;
+                        }
                     }
                 }
             }
@@ -131,6 +144,23 @@
             // Also reached when there is no bank account or no sort code, so true does not mean a
             // lookup took place.
             return true;
+        }
+
+        /// <summary>
+        /// The sort code as held comes first, followed by its plain, hyphenated and spaced forms
+        /// when it consists of six digits.
+        /// </summary>
+        private static IEnumerable<string> GetSortCodeForms(string sortCode)
+        {
+            var forms = new List<string> { sortCode };
+            var digits = sortCode.Replace("-", "").Replace(" ", "");
+            if (digits.Length == 6 && digits.All(char.IsDigit))
+            {
+                var pairs = new[] { digits.Substring(0, 2), digits.Substring(2, 2), digits.Substring(4, 2) };
+                forms.AddRange(new[] { "", "-", " " }.Select(separator => string.Join(separator, pairs)));
+            }
+
+            return forms.Distinct();
         }
 
         #endregion
